While a music's bonus series cards load, the detail panel offers only a single completion callback at the end, so a screen showing it cannot tell how far loading has got. Other code should be able to read, at any moment, the finished share of the current music's cards from 0 to 1, with 1 when there is nothing to load. Existing calls and completion reporting stay as they are.

The panel already knows how many card loads are waiting: SetData adds the number of card ids across all bonus series to loadingCount, and each row's callback works that counter down until completion is reported at zero. The counter is private, though, and the starting number is never kept, so a reader could not turn it into a share even if it were exposed. A popup that wants a gauge instead of a bare wait has nothing to draw from.

The tempting shortcut is to remember a total next to loadingCount and divide. I decide against it because loadingCount is increased, not assigned. If SetData runs again while earlier loads are open, the counter mixes two musics, and a gauge built on it would describe rows that have just been destroyed. Assigning loadingCount instead would change when completion fires, which is a separate question. So the progress gets its own pair of counters, reset on every SetData call, and an id that each callback captures. A late callback from an earlier call sees a different id and leaves the new music's progress alone, while it still reaches the loadingCount guard as it does now.

Take two series whose card ids split into two and one entries. Today loadingCount goes from 0 to 3, and after the first load nothing outside the class can learn that one of three is done. With the change, LoadingProgress reads 0 at the start, about 0.33 after the first load and 1 after the third. Now take a music with an empty bonus_series_list opened while two earlier loads are outstanding: loadingCount stays at 2 both before and after the change, but the new total is 0, so the progress reads 1 straight away.

The total has to be computed before the check for bonus series, so that an empty list resets it too; the sum over an empty array is simply 0. It is also set before any row starts loading, so loads that finish at once are measured against the full number. The callback raises the loaded count ahead of the completion logic, which means a completion handler that reads the progress sees 1. Failed loads should count as finished, since the row probably fires the same callback for them; IsLoadingError remains the place to ask about failures. One consequence I accept is that progress can reach 1 while loadingCount still waits for an earlier call's cards.

I prefer a property to an extra callback argument: a gauge is naturally polled each frame, and LiveSelect's call to SetData keeps compiling untouched. A test should pin down the thirds in the example above, the value 1 before any call and for an empty list, the value 1 inside the completion callback, and a late callback from a first SetData call leaving the second call's progress at 0.

@@ -30,7 +30,27 @@
 
     int loadingCount = 0;
 
+    // Progress of the latest SetData call only. loadingCount can still include earlier calls.
+    int requestId = 0;
+    int cardTotal = 0;
+    int cardLoaded = 0;
+
     List<MusicSeriesInfo> seriesList = new List<MusicSeriesInfo>();
+
+    /// <summary>
+    /// Share of the current music's bonus cards that have finished loading, from 0 to 1.
+    /// A failed load counts as finished. 1 when there is nothing to load.
+    /// </summary>
+    public float LoadingProgress {
+        get
+        {
+            if (cardTotal == 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)cardLoaded / cardTotal);
+        }
+    }
 
     /// <summary>
     /// True when at least one current series row recorded a failed card load.
@@ -57,12 +77,18 @@
         }
         seriesList.Clear();
 
+        // Late loads of destroyed rows carry an older id and do not count towards the progress.
+        int id = ++requestId;
+        cardLoaded = 0;
+        // Counts card loads, not series rows: each series' SetData fires completedEvent once
+        // per card id.
+        cardTotal = detail.bonus_series_list.Sum(d => CSVExtentions.CSVSplit(d.series_card_ids).Length);
+
         if (0 < detail.bonus_series_list.Length)
         {
-            // Counts card loads, not series rows: each series' SetData fires completedEvent once
-            // per card id. Every card is counted before the first load starts, so loads that
-            // finish at once cannot report completion early.
-            loadingCount += detail.bonus_series_list.Sum(d => CSVExtentions.CSVSplit(d.series_card_ids).Length);
+            // Every card is counted before the first load starts, so loads that finish at once
+            // cannot report completion early.
+            loadingCount += cardTotal;
             foreach (var d in detail.bonus_series_list)
             {
                 var series = Instantiate(seriesInfoBase);
@@ -72,6 +98,12 @@
 
                 series.SetData(d, () =>
                 {
+                    // Counted first, so the progress is up to date when completion is reported.
+                    if (id == requestId)
+                    {
+                        cardLoaded++;
+                    }
+
                     // The guard keeps the counter from going below zero, and completion is
                     // reported only on the step that reaches zero.
                     if (0 < loadingCount)
